Saving a reward configuration fails unhelpfully when one of its lists contains a null entry. Serializing a PropertyModifierSet, RewardGroup or RewardSet in that state ends in a bare NullReferenceException that says neither which object nor which entry is at fault, so whoever maintains the data has to search by hand. The failure should instead be an InvalidOperationException that names the owning type, its identifying value, the list, and every null position in that list. It should be raised before any entry of that list is written. Valid data must serialize exactly as it does now.

The weak spot is what happens when a repeated field holds a null. For rewardGroups, the present code checks that the list itself is not null, then walks it with foreach, writes a field-3 header for each group and calls StartSubItem. Nothing in between looks at the group. The null reaches the Write overload for RewardGroup, whose first statement is obj.GetType(), and that is where it blows up with a NullReferenceException.

The exception is correct in the sense that the data cannot be written, but it carries no information. The stack trace shows the RewardGroup overload, not which set the entry belonged to, nor its position. The modifiers, rewardTypeCounts and rewards lists have the same shape: a null check on the list, then a foreach with no check on the entry. Their entry types have their own Write overloads, which probably begin with the same GetType comparison, so I expect the same bare failure there.

Take a RewardSet with id 12 whose rewardGroups holds a group, a null and another group. Today the first group goes out, a field-3 header is written for the null, and then the NullReferenceException appears. With the check in place the call stops before the first group with "Cannot write RewardSet with id 12: rewardGroups holds 3 entries and is null at index 1." That is enough to open the configuration and repair it.

A second case shows why I want all positions and not just the first. A RewardGroup with rewardGroupId 7 has five rewards, with nulls at 2 and 4. Stopping at the first null means fixing one, running again and hitting the next. Scanning the whole list gives "Cannot write RewardGroup with rewardGroupId 7: rewards holds 5 entries and is null at index 2, 4." and the list can be repaired in one go.

I considered skipping null entries silently and rejected it. The reader would get a shorter list, everything after the gap would move up by one, and nobody would know that a reward had disappeared. Writing an empty sub-message in place of the null is no better, because the reader would then presumably build a default-valued object that never existed in the source. A null in these lists is bad data, and the serializer should say so and not invent a meaning for it.

For the exception type I choose InvalidOperationException. A null entry is a state of the object graph that makes the operation impossible, which is what that type is for, and as far as I know it is also what ThrowUnexpectedSubtype raises for an entry of the wrong runtime type. This is a visible difference for anyone who catches NullReferenceException around serialization. I doubt that anyone does so on purpose, but it still has to be checked.

The check lives in one generic helper, ThrowOnNullEntries, called once inside each of the four list branches. The alternative is an index counter and a test inside every foreach, which repeats the same code four times and can only ever report the first null. Running ahead of the loop also means that no header for that list has gone out when the error is raised. Scalars that precede the list in the same message may already have been handed to the writer, so a caller should still discard the output stream after a failure.

The cost is one extra pass over each list, which is small next to encoding the entries. I pass the names and the key to the helper as separate arguments and not as a ready-made description, so the message text is only put together when something is wrong. The StringBuilder is likewise created only when the first null turns up, and a clean list allocates nothing in the check.

The key differs by owner. RewardSet has id and RewardGroup has rewardGroupId. PropertyModifierSet offers levelFilter, the only scalar its summary mentions, so that has to serve. In RewardGroup the id is field 7 and is written after the lists, so I read it directly from obj at the point of the check. A key that was never set shows as 0, which is honest but weak; the list name, entry count and positions still narrow the search.

The check covers one level at a time. When a RewardSet is written, only its group entries are examined up front, and nulls in the lists of a group are found when that group is written. The message then names the group but not the set around it. I accept that, since the stack trace shows the nesting and carrying a path through every overload would mean changing their signatures. It also means that a null group late in a set is reported ahead of any problem inside an earlier group.

Several inputs must behave as before. A null list still skips the branch entirely, so the helper never receives one. An empty list passes the scan with no positions collected and then writes nothing, as the comment beside modifiers says. A list without nulls goes through the same foreach in the same order, so its bytes are the same. The single alwaysRewardGroup is optional according to the summary, so its null is legitimate and I leave it out of the check.

Callers reach all this through Serialize and Deserialize on a ClientCommon_c instance, and the existing tests round-trip objects that way, so that is the natural level for new ones. I would pin the exception type and full message for one null in each of the four lists, plus a rewards list with two nulls to fix the position format. A further case should serialize a set with an empty list and one with a null list, and confirm that neither throws. The summaries of the three affected Write overloads should mention the exception too, because it becomes part of what they promise.

@@ -15,9 +15,41 @@
 
 public sealed partial class ClientCommon_c : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Throws InvalidOperationException when a repeated field holds null entries. The message names
+	/// the owning type, the member that identifies the owner, the list and every null position.
+	/// A null has no wire form, and skipping it would silently shift the entries behind it.
+	/// </summary>
+	private static void ThrowOnNullEntries<T>(List<T> entries, string listName, string ownerName, string keyName, int key) where T : class {
+		// Stays null for a valid list, so the normal path allocates nothing.
+		System.Text.StringBuilder positions = null;
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i] != null) {
+				continue;
+			}
+			if (positions == null) {
+				positions = new System.Text.StringBuilder();
+			}
+			else {
+				positions.Append(", ");
+			}
+			positions.Append(i);
+		}
+		if (positions == null) {
+			return;
+		}
+		// For example: "Cannot write RewardSet with id 12: rewardGroups holds 3 entries and is null
+		// at index 1."
+		throw new InvalidOperationException(
+			"Cannot write " + ownerName + " with " + keyName + " " + key + ": "
+			+ listName + " holds " + entries.Count + " entries and is null at index "
+			+ positions + ".");
+	}
+
+	/// <summary>
 	/// Writes levelFilter as field 1 and each modifier as a separate field-2 sub-message, then any
 	/// retained unknown fields. obj must be non-null, because GetType on null throws before
-	/// anything is written.
+	/// anything is written. A null entry in modifiers throws InvalidOperationException before any
+	/// modifier is written.
 	/// </summary>
 	private static void Write(ClientServerCommon.PropertyModifierSet obj, ProtoBuf.ProtoWriter writer) {
 		// The runtime type must match exactly, so a subclass instance is rejected rather than
@@ -35,6 +67,10 @@
 		}
 		List<ClientServerCommon.PropertyModifier> modifiers = obj.modifiers;
 		if (modifiers != null) {
+			// The whole list is checked first, so the error can give every null position and no
+			// field-2 header goes out for a list that cannot be completed. The set has no id, so
+			// levelFilter identifies it.
+			ThrowOnNullEntries(modifiers, "modifiers", "PropertyModifierSet", "levelFilter", levelFilter);
 			// Repeated field, not packed: each element gets its own header. An empty list writes
 			// nothing, the same as null.
 			foreach (ClientServerCommon.PropertyModifier modifier in modifiers) {
@@ -189,7 +225,8 @@
 	/// <summary>
 	/// Writes eleven fields in ascending number order. Field 1 is possibility, fields 2 and 3 are
 	/// the repeated type-count and reward sub-messages, and fields 4 to 11 are the scalars rare,
-	/// delta, level, rewardGroupId, maxWeight, displayCount, fromTimes and dbId.
+	/// delta, level, rewardGroupId, maxWeight, displayCount, fromTimes and dbId. A null entry in
+	/// either list throws InvalidOperationException before any entry of that list is written.
 	/// </summary>
 	private static void Write(ClientServerCommon.RewardGroup obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(ClientServerCommon.RewardGroup)) {
@@ -202,6 +239,8 @@
 		}
 		List<ClientServerCommon.RewardTypeCount> rewardTypeCounts = obj.rewardTypeCounts;
 		if (rewardTypeCounts != null) {
+			// The id is read from obj here because its own field is only written after the lists.
+			ThrowOnNullEntries(rewardTypeCounts, "rewardTypeCounts", "RewardGroup", "rewardGroupId", obj.rewardGroupId);
 			foreach (ClientServerCommon.RewardTypeCount typeCount in rewardTypeCounts) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(typeCount, writer);
@@ -212,6 +251,8 @@
 		}
 		List<ClientServerCommon.Reward> rewards = obj.rewards;
 		if (rewards != null) {
+			// Checked separately from rewardTypeCounts, so the error names the list at fault.
+			ThrowOnNullEntries(rewards, "rewards", "RewardGroup", "rewardGroupId", obj.rewardGroupId);
 			foreach (ClientServerCommon.Reward reward in rewards) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
@@ -413,7 +454,8 @@
 	/// <summary>
 	/// Writes id and dropAll, then each group of rewardGroups as repeated field 3, then
 	/// alwaysRewardGroup as a single optional sub-message in field 4. All groups go through the
-	/// RewardGroup writer.
+	/// RewardGroup writer. A null entry in rewardGroups throws InvalidOperationException before any
+	/// group is written, while a null alwaysRewardGroup is valid and simply left out.
 	/// </summary>
 	private static void Write(ClientServerCommon.RewardSet obj, ProtoBuf.ProtoWriter writer) {
 		if (obj.GetType() != typeof(ClientServerCommon.RewardSet)) {
@@ -431,6 +473,9 @@
 		}
 		List<ClientServerCommon.RewardGroup> rewardGroups = obj.rewardGroups;
 		if (rewardGroups != null) {
+			// Only the group entries are checked here. Nulls in a group's own lists are reported
+			// when that group is written.
+			ThrowOnNullEntries(rewardGroups, "rewardGroups", "RewardSet", "id", id);
 			foreach (ClientServerCommon.RewardGroup group in rewardGroups) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(group, writer);
